Pressing save in the club editor always sends the whole form to the server, even when the player only opened the panel to look and touched nothing. That costs a needless round trip before the panel closes, and it can write old values back over club settings that changed elsewhere in the meantime. When the bulletin text, join rule, logo and minimum reputation level all stand as they did when the panel opened, save should simply leave the panel, as a successful save does. Any real difference must still be sent exactly as today.

The save handler has one path today. It calls ClubController.SaveEditor with the bulletin text, the inverted join flag, the logo ID and the minimum reputation level, and ClubDirector.Back runs only from the callback. Nothing asks whether the player altered any of those four values. Show fills them from guildInfo, so a player who opens the panel and presses save sends back what the client already had, and the panel waits for the callback before it leaves.

The wait is the smaller cost. The form holds the club info as it was when Show ran. If that info changes elsewhere while the panel is open, an untouched form still carries the older values, and save sends them. Whether the server would accept them is something I can only presume, but the client has no reason to send values that nobody edited.

The most direct check would compare the form with ClubData.myClub.rawGuildInfo at the moment save is pressed. I decide against it for two reasons. That data may be refreshed while the panel is open, and then an untouched form would look edited and would be sent, which is the very case I want to avoid. Also, the text input may hand back something other than the raw Proclaim, since it probably filters what it is given, and a difference of that kind is not an edit by the player.

So I record the four values at the end of Show, reading them back through the panel's own properties after they are assigned. The later comparison is then form against form. It has to come after the last assignment, isAnyOneCanJoin, or the record would hold the join rule of the previous opening. The reputation level is kept as the number from GetGlobalReputationLevel, because picking a level may put a different ReputationLevel object into the form for the same level, and I don't want to depend on how that type compares.

Take a club with LogoId 3, Proclaim "Welcome", global level 17 and NeedPermit true. Show sets isAnyOneCanJoin to false. With the present handler, pressing save at once sends "Welcome", true for the verification flag, 3 and that level, and goes back when the callback runs. With the check in place all four comparisons match, so nothing is sent and ClubDirector.Back runs directly. If the player changes the text to "Welcome all", the first comparison differs and SaveEditor receives the same arguments, in the same order, as it does now.

Edits that cancel out count as no change: toggling the join rule twice, or moving from level 17 to 18 and back, leaves nothing to send. I think that is right, since the values are what matter and not the taps. If a request fails and the panel stays open, the recorded values are still those from opening, so pressing save again sends the form again. Each call to Show that reaches the assignments records afresh, so one visit does not leak into the next.

The logo needs a decision, because the note at the top says the picker's choice is saved separately through ClubController.SaveLogo. After such a save the displayed logo differs from the recorded one, so the save button still sends the form. I could treat that logo as settled, but SaveEditor carries the logo ID too, and keeping today's request there is the cautious choice. The same header describes the save button as always sending, so that sentence has to change with the behaviour.

A test should open the panel on known club info and press save, expecting no SaveEditor call and one Back. Then it should alter each of the four values alone and expect one call with the current form values and no Back before the callback. Two more cases are worth pinning down: a join rule toggled twice sends nothing, and a second opening with different club info compares against the new values. Callers only use Show and Hide, and both keep their signatures.

@@ -2,7 +2,8 @@
  * Drives the club editing panel for a player who already has a club: the bulletin text, the join
  * rule, the minimum reputation level required to join, and the club logo. Show fills these fields
  * from ClubData.myClub.rawGuildInfo and slides the panel down. The save button sends the fields
- * through ClubController.SaveEditor with a callback that calls ClubDirector.Back. A 30-cell
+ * through ClubController.SaveEditor with a callback that calls ClubDirector.Back; if no field
+ * differs from what Show filled in, it calls ClubDirector.Back without sending. A 30-cell
  * reputation grid built in Awake lets the user pick the minimum level; it has a press tooltip and
  * a mask whose click closes the grid. The logo button swaps the form for a
  * ClubLogoPickerPanelView, whose choice is saved separately through ClubController.SaveLogo.
@@ -147,6 +148,14 @@
 	/// 是否任何玩家都可以加入
 	/// </summary>
 	private bool _isAnyOneCanJoin;
+
+	/// <summary>
+	/// Form values as Show filled them in. HasChanges compares the current form with them.
+	/// </summary>
+	private string _shownContent;
+	private bool _shownIsAnyOneCanJoin;
+	private int _shownLogoID;
+	private int _shownGloryLevel;
 	
 	/// <summary>
 	/// 点击时提示的Tip背景
@@ -193,6 +202,13 @@
 		// 保存按钮事件
 		SetSaveButtonEvent(delegate
 		{
+			// An untouched form has nothing to send, so save only leaves the panel.
+			if(!HasChanges())
+			{
+				ClubDirector.Back();
+				return;
+			}
+
 			// 保存编辑
 			ClubController.SaveEditor(delegate
 				{
@@ -431,6 +447,8 @@
 		bulletinBoardContent = guildInfo.Proclaim;
 		limitGloryLevel = guildInfo.BaseRepuLevel;
 		isAnyOneCanJoin = !guildInfo.NeedPermit;
+		// Must follow all four assignments above, since it records what they put into the form.
+		RememberShownValues();
 	}
 	
 	/// <summary>
@@ -590,5 +608,29 @@
 		HideClubLogoPickerPanel ();
 		HideGloryLimitBar();
 	}
+
+	/// <summary>
+	/// Records the current form values as the ones the player was shown
+	/// </summary>
+	private void RememberShownValues()
+	{
+		// Read back through the properties, so anything the input does to the text is not
+		// mistaken for an edit later.
+		_shownContent = bulletinBoardContent;
+		_shownIsAnyOneCanJoin = isAnyOneCanJoin;
+		_shownLogoID = clubLogoID;
+		_shownGloryLevel = limitGloryLevel.GetGlobalReputationLevel();
+	}
+
+	/// <summary>
+	/// Whether any form value differs from what the player was shown
+	/// </summary>
+	private bool HasChanges()
+	{
+		return bulletinBoardContent != _shownContent
+			|| isAnyOneCanJoin != _shownIsAnyOneCanJoin
+			|| clubLogoID != _shownLogoID
+			|| limitGloryLevel.GetGlobalReputationLevel() != _shownGloryLevel;
+	}
 	#endregion
 }
